The main menu can only ever start the first song. It is set up with a list of songs, their display names and their MP3s, and it even has a routine for stepping through them, but nothing lets the player choose. The display names are never shown, and pressing "Play game" always stores entry 0. Players need to see which song is selected and switch to another one before starting, both with the mouse and with the arrow keys. Coming back to the menu should keep the last song they played selected, so they don't have to pick it again.

The menu keeps three parallel arrays, `song`, `songName` and `songMP3`, plus an index `iSong` that starts at 0. When the fade finishes, `fadedOut` copies `song[iSong]` and `songMP3[iSong]` into `GlobalSettings` and loads level 1. `changeSong` already steps `iSong` and wraps it at both ends, but it is private and nothing calls it. `OnGUI` draws only the logo and the "Play game" button, and `Update` only handles the character animation and the camera path. So `iSong` never leaves 0, and `songName` is never read. The selection machinery is half built, and the missing half is the player's way into it.

I want a small selector just above the play button: a label with the current song's display name and a "<" and ">" button on either side. The play button sits at `Screen.height - 75` and is 66 high. I put the selector row at `Screen.height - 150`, also 66 high, so it ends at `Screen.height - 84` and leaves a gap above the play button. Horizontally the row spans the same 440 pixels as the play button, from `Screen.width / 2 - 220` to `Screen.width / 2 + 220`. The two 66-pixel arrow buttons take the ends, and a 300-pixel label sits centred between them, with a few pixels to spare on each side. Everything uses the existing `ui` style, so it matches the play button's look.

The whole selector is drawn only while `bButtons` is true. That flag already hides the play button once the fade starts, and changing the song during the fade would be odd. `fadedOut` reads `iSong` at the end of the fade, so a change then would silently switch which song loads. The arrow buttons appear only when there is more than one song. With a single entry they would do nothing, and showing dead controls is worse than showing none. The label needs at least one song to index, so it is guarded by `song.Length > 0`.

Keyboard support belongs in `Update`. At the top of it, while `bButtons` is true, `Input.GetKeyDown(KeyCode.LeftArrow)` calls `changeSong(-1)` and the right arrow calls `changeSong(1)`. `GetKeyDown` fires once per press, so holding a key does not spin through the list every frame. I use `else if` so that pressing both keys in one frame moves at most once. This sits before the animation and camera code and does not touch `fUpdate` or the camera position, so the animation cycle and the waypoint loop behave as before.

`changeSong` wraps with `iSong == song.Length`. That is correct for steps of plus or minus one, which are the only steps anything will pass. It breaks for an empty array, though: +1 takes `iSong` to 1, which is not equal to 0, and the index is left out of range. With the keyboard now able to call it regardless of the list size, I add an early return when `song.Length < 2`. With one or no songs there is nothing to switch to. For a single song this also skips a pointless round trip through 1 and back to 0.

For the label I add a small private helper that returns `songName[iSong]` when that entry exists and is not empty, and otherwise falls back to `song[iSong]`. Nothing forces the two arrays to be the same length. An inspector-configured menu could easily have fewer display names than songs, and reading past the end of `songName` inside `OnGUI` would throw every frame. Falling back to the song id always gives a readable label. I don't use `textureButton` for the arrows. It is probably meant as a backdrop, and sizing it for a 66-pixel square is a separate design choice. Plain text in the shared style keeps this change focused.

The remaining piece is memory across visits. `GlobalSettings.currentSong` is the static that `fadedOut` writes, so it still holds the last choice when the menu scene loads again. In `Start` I search `song` for an entry equal to it and, on a match, set `iSong` to that index. On the first launch the field is probably null or some other default that matches nothing, so `iSong` stays 0 as it does today. String equality in C# compares by value, so an id that was stored and read back still matches. I don't restore by index, because the list could be configured differently between scenes. Matching by id is the safer key, and it is the value already stored.

Here is an example. Take `song = { "A", "B", "C" }` with no prior selection. Today the player presses "Play game", and `fadedOut` stores "A" and its MP3 whatever happens. With the change, the label first shows "A"'s display name. One press of the left arrow calls `changeSong(-1)`, and `iSong` goes to -1, which wraps to `song.Length - 1 = 2`. The label shows "C", and starting the game stores "C" and `songMP3[2]`. When the player returns to the menu, `Start` finds "C" at index 2 and the label opens on "C" again.

The example scene configures exactly one song, "Prototype", with display name "Prototype". There the selector shows the label "Prototype" and no arrow buttons. The arrow keys return early from `changeSong`, and `fadedOut` stores "Prototype" exactly as before. The camera still starts towards `cameraWP[1]` and then moves on to `cameraWP[2]`, and the idle, beat and attack animations still play on `PC`. The game tests that check the waypoint sequence, the camera's z coordinate and the playing clip are unaffected.

A test should pin down a few things. With several songs, a right step from the last entry wraps to 0 and a left step from 0 wraps to the last entry. A stored `GlobalSettings.currentSong` that is present in `song` preselects its index in `Start`, and one that is absent leaves it at 0. A missing or empty `songName` entry falls back to the song id. Once `bButtons` is false, key presses no longer change `iSong`, so the song that loads is the one that was showing when the fade began.

The public fields keep their names and meaning, and no stored setting changes shape, since `GlobalSettings` still receives the same two strings. I also note on `iSong` that it indexes all three arrays, because that coupling is now something the UI depends on.

@@ -16,16 +16,33 @@
 	private bool lockX;
 	private bool lockY;
 	private bool bButtons = true;
+	// Index of the selected track in song, songName and songMP3.
 	private int iSong = 0;
 
 	// Use this for initialization
 	void Start () {
 		// The camera starts heading for waypoint 1; cameraWP needs four entries.
 		currentCameraWP = cameraWP[1];
+		// Preselect the song that was played last, so returning to the menu keeps the choice.
+		for (int i = 0; i < song.Length; i++) {
+			if (song[i] == GlobalSettings.currentSong) {
+				iSong = i;
+				break;
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Arrow keys step through the songs while the menu is still active.
+		if (bButtons) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				changeSong(-1);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				changeSong(1);
+			}
+		}
+		
 		fUpdate -= Time.deltaTime;
 		if (fUpdate <= 0) {
 			// Integer Range excludes 6: 0-4 play beat0-beat4, 5 plays attack. The next one comes
@@ -79,6 +96,19 @@
 		// Textures
 		GUI.Label(new Rect(Screen.width / 2 - 375, 10, 750, 150), textureLogo);
 
+		// Song selection
+		if (bButtons && song.Length > 0) {
+			GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 150, 300, 66), currentSongName(), ui);
+			if (song.Length > 1) {
+				if (GUI.Button(new Rect(Screen.width / 2 - 220, Screen.height - 150, 66, 66), "<", ui)) {
+					changeSong(-1);
+				}
+				if (GUI.Button(new Rect(Screen.width / 2 + 154, Screen.height - 150, 66, 66), ">", ui)) {
+					changeSong(1);
+				}
+			}
+		}
+
 		// Buttons
 		if (bButtons && GUI.Button(new Rect(Screen.width / 2 - 220, Screen.height - 75, 440, 66), "Play game", ui)) {
 			// Hide the button so the fade can't start twice.
@@ -88,12 +118,24 @@
 	}
 	
 	private void changeSong(int change) {
+		// With fewer than two songs there is nothing to switch to.
+		if (song.Length < 2) {
+			return;
+		}
 		iSong += change;
 		if (iSong < 0) {
 			iSong = song.Length - 1;
 		} else if (iSong == song.Length) {
 			iSong = 0;	
 		}
+	}
+	
+	private string currentSongName() {
+		// songName may be shorter than song or have blanks; fall back to the song id then.
+		if (songName != null && iSong < songName.Length && !string.IsNullOrEmpty(songName[iSong])) {
+			return songName[iSong];
+		}
+		return song[iSong];
 	}
 	
 	private void fadedIn() {
